A file record carries a list of name/value properties, but offers only a raw array and a separate byte count that nothing keeps together. Anyone who wants one property by name has to write the search, cope with a record that has no array yet, and decide which number to trust. Anyone who adds or changes one has to remember the count by hand. Let a record find a property by its exact name, and replace or append one so that array and count always agree afterwards. A full record should refuse another property. Existing fields must keep working.

The record holds its properties in two public fields, the array Properties and the byte PropertyCount. The comment above the array admits the weakness itself: nothing ties the length of one to the other, and code that fills one must keep the other in step. That is a rule with no support behind it. Every piece of code that touches the list has to know the rule and apply it correctly, and a slip gives no error at the point where it is made.

Reading has a similar gap. There is no way to ask for a property by name, so a caller has to loop. The constructor comment says that arrays start as null, so a loop over Properties.Length on a fresh record throws a NullReferenceException. A loop over PropertyCount avoids that, because the count starts at zero, but it runs off the end if the count is larger than the array. Neither bound is safe alone, and the caller has no hint which to choose.

The obvious alternative is to turn PropertyCount into a property computed from the array length. I decide against it. A parser probably reads the count first and then sizes the array from it, so the count must be assignable on its own, and a field can be passed by reference where a property cannot. The two fields therefore stay as they are, and the record gains TryGetProperty and SetProperty beside them. Code that fills the fields directly today goes on compiling and gets the same values.

Both methods need one answer to how many entries really count. I take the smaller of the array length and PropertyCount, and zero when the array is null. With a count of 3 and an array of two entries, only two exist to be looked at. With a count of 1 and an array of two, the second entry lies beyond what the record claims to hold, so it is ignored. This lives in one private helper, so that lookup and update can never disagree about it.

Name matching sits on the Property struct as IsNamed, and it is ordinal: "Abc" and "abc" are different names. These names come out of a backup file and are not text in a user's language, so a culture-aware or case-blind comparison would be wrong. An entry whose Name was never filled matches only null. I leave that as a natural result of string.Equals and do not give it a special rule. If two entries share a name, the first is the one found and the one replaced.

Take a record with PropertyCount 1 and a single entry named "a" with the value "1". Today, to add "b", a caller builds a two-element array and assigns it to Properties; if that is all it does, PropertyCount remains 1 and any reader that trusts the count misses "b". With SetProperty the array has two entries, "a" then "b", and PropertyCount is 2. Setting "a" again with the value "2" leaves both numbers at 2 and keeps "a" in first position.

The second example is a record straight from the constructor. Properties is null and PropertyCount is 0. Indexing the array today throws, while TryGetProperty returns false and hands back a default Property, whose Name and Value are null. SetProperty on the same record creates an array of one entry and sets the count to 1. The constructor comment should say that such a record counts as having no properties, since that is now a defined state for the list.

The byte type of the count sets a hard limit. At 255 entries, one more would give 256, and an unchecked cast to byte turns that into 0, so the record would appear empty. SetProperty therefore throws an InvalidOperationException before it changes anything when the name is new and 255 entries are already in use. Replacing an existing name in a full record is still fine, because the count does not grow. Widening PropertyCount would be a change of type for everyone who reads it, and the one-byte size probably mirrors the backup format.

SetProperty builds a new array each time and does not write into the existing one. The clone and merge tools assign new hashes to records, and it is likely that records are copied from one another somewhere along that path. If two records share an array, writing in place would alter both. The cost is a copy of at most 255 small structs, which does not matter. A caller that keeps its own reference to the old array will not see the update, and that should be expected.

There is data I deliberately do not derive. Each Property carries its text, its raw bytes and two separate byte fields for both name and value, and nothing in the struct says how these are calculated from one another. Guessing would risk writing a wrong record, so the caller hands over a Property that is filled completely. A comment on the struct states this. The same goes for propertybyte: SetProperty leaves it alone, and its comment says so. Whether anything reads propertybyte after a property changes still has to be checked.

The opening comment of the file also has to move with the code. It says that every member is a public field with no logic, which stops being true. It should still say that the values are plain fields and that two properties only alias existing ones, and then name the one piece of logic. The callers I know of use DataHash, key, Path, Encryption_Key and ProtectionClass, and none of these is touched.

A test should pin down lookup on a fresh record, a lookup that differs only by case, append and replace with the count checked each time, and the position of a replaced entry. It should cover the two mismatched states, a count above and a count below the array length, including that the entry beyond the count is dropped once SetProperty runs. At the limit it should show that the 255th new name is accepted, that the next one throws and leaves both fields unchanged, and that replacing still works there. Finally, an array shared by two records should show the change in only one of them.

@@ -1,9 +1,10 @@
 /*
  * Holds one file entry of a backup record: path, domain, link target, hash, owner and group ids,
  * mode, timestamps, length and a list of name/value properties. Each text part is kept as a
- * string, as raw bytes and as two separate byte fields. Every member is a public field with no
- * logic, so a parser fills them and other code reads them; two properties only alias existing
- * fields under other names.
+ * string, as raw bytes and as two separate byte fields. The values are public fields, so a parser
+ * fills them and other code reads them; two properties only alias existing fields under other
+ * names. The only logic looks up and sets entries of the name/value list and keeps its count in
+ * step.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Leaves every field at its default: arrays and strings null, numbers zero and times
-        /// DateTime.MinValue, so callers cannot assume any field has been read.
+        /// DateTime.MinValue, so callers cannot assume any field has been read. A record in this
+        /// state counts as having no properties.
         /// </summary>
         public MBFileRecord()
         {
@@ -65,6 +67,10 @@
         public byte PathByte1;
         public byte[] PathBytes;
 
+        /// <summary>
+        /// One name/value entry. The raw bytes and byte fields are not derived from the text, so
+        /// code that fills an entry must fill all of them.
+        /// </summary>
         public struct Property
         {
             public byte NameByte0;
@@ -81,17 +87,67 @@
 
             public string Value;
             public bool IsPropertyASCII;
+
+            /// <summary>
+            /// Compares the name exactly, including case.
+            /// </summary>
+            public bool IsNamed(string name)
+            {
+                return string.Equals(Name, name, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
-        /// Nothing ties the length of Properties to PropertyCount; code that fills one must keep
-        /// the other in step.
+        /// SetProperty keeps the length of Properties and PropertyCount in step. Code that assigns
+        /// either field directly must do so itself; entries beyond the smaller of the two are
+        /// ignored by TryGetProperty and dropped by SetProperty.
         /// </summary>
         public Property[] Properties;
+
+        /// <summary>
+        /// Not updated by SetProperty.
+        /// </summary>
         public byte[] propertybyte;
         public byte PropertyCount;
 
         public uint UserId;
+
+        /// <summary>
+        /// Finds the first property with exactly the given name. Returns false and a default
+        /// Property when the record has none.
+        /// </summary>
+        public bool TryGetProperty(string name, out Property property)
+        {
+            int index = IndexOfProperty(name);
+            property = index < 0 ? default(Property) : Properties[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the first property of the same name where it stands, or appends the given one,
+        /// and sets PropertyCount to match. Builds a new array, so a shared one is not altered.
+        /// </summary>
+        public void SetProperty(Property property)
+        {
+            int count = UsedPropertyCount();
+            int index = IndexOfProperty(property.Name);
+            if (index < 0)
+            {
+                if (count == byte.MaxValue)
+                {
+                    throw new InvalidOperationException("A file record cannot hold more than 255 properties.");
+                }
+                index = count++;
+            }
+
+            Property[] updated = new Property[count];
+            for (int i = 0; i < count; i++)
+            {
+                updated[i] = i == index ? property : Properties[i];
+            }
+            Properties = updated;
+            PropertyCount = (byte)count;
+        }
 
         /// <summary>
         /// 加密备份中文件的密钥字段（未加密的备份中为空，即 AlwaysBytes）
@@ -110,5 +166,23 @@
             get { return flag; }
             set { flag = value; }
         }
+
+        private int UsedPropertyCount()
+        {
+            return Properties == null ? 0 : Math.Min(Properties.Length, PropertyCount);
+        }
+
+        private int IndexOfProperty(string name)
+        {
+            int count = UsedPropertyCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (Properties[i].IsNamed(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
